A rectangle zoom on a frame box always stretches the image to fill the display area, scaling width and height by separate factors. For most selections this distorts the picture, so round spots look oval and distances cannot be judged by eye. Users need a way to zoom into a dragged region while keeping pixels square, with the whole selection still in view.

When a left-button release ends a drag that is large enough, ImageDrawMouseUp turns the box rectangle into image coordinates through TranslateCoordinate. It then sets v_WidthMagnify and v_HeightMagnify independently: each is the display size less a 4-pixel margin, divided by the selected image extent on that axis. The comment above those lines already says the aspect ratio can change. Nothing in the zoom path offers a way to avoid that, so any selection whose shape differs from the display area comes out stretched. With four channels the display area is 400x300, and a 99x49 image selection gives 396/99 = 4.0 across and 296/49 ≈ 6.04 down. The image is stretched by half again vertically.

I want an opt-in uniform zoom. Holding Shift while releasing the drag is the natural trigger. The handler already reads the release from MouseEventArgs, and ModifierKeys is available to the form without any new state. Adding a toolbar toggle would also work, but it means a designer change and another checked state to keep in step with ZoomIn, OriginalSize, ZoomOut and FitSize. A modifier leaves the default behaviour exactly as it is today. For the uniform factor I take the smaller of the two, not the larger. With the smaller one the whole selection still fits, and RefreshImage, which centres on the middle of the selection, simply shows some extra context on the other axis. With the larger one, part of what the user picked would be cropped. In the example, Shift gives 4.0 on both axes. The display then holds 99 image columns and 74 rows, so the 49 selected rows sit in the middle with spare rows around them.

I move the factor arithmetic into a small private helper that takes the display size, the selection size and the keep-aspect choice, and returns both factors through out parameters. This keeps the handler readable. It also gives a single place where the rule can be tested without synthesising mouse events. The helper never divides by zero, because it is only reached after the existing check that both image extents are at least 5. I also extend the comment above the call so it describes the Shift case instead of claiming the ratio always changes.

Nothing downstream needs to change. The ratio status text reads the stored factors, so it shows two equal values after a Shift zoom. DrawFocusValueLine, DrawHsiConversionLine and DrawFocusCross already map stored image positions using v_HeightMagnify and v_WidthMagnify separately, so they handle equal factors the same way as unequal ones. ZoomState and the toolbar checks are set as before.

A test should call the helper with 400x300 and 99x49. Without keep-aspect it should return 4.0 and about 6.04. With keep-aspect it should return 4.0 for both. A selection wider than it is tall, say 200x20, should take the width factor for both axes, 396/200 = 1.98, since it is smaller than 296/20 = 14.8.

@@ -160,9 +160,13 @@
 
                     // Magnify is the display size less a 4-pixel margin over the selected image
                     // size. For example, (400-4)/99 = 4.0 horizontally. Width and height are
-                    // scaled separately, so the aspect ratio can change.
-                    CurrentDevice.v_WidthMagnify[port, channel] = (double)(iWidth - 4) / (double)(P2.X - P1.X);
-                    CurrentDevice.v_HeightMagnify[port, channel] = (double)(iHeight - 4) / (double)(P2.Y - P1.Y);
+                    // scaled separately, so the aspect ratio can change, unless Shift is held on
+                    // release. Then both take the smaller factor and the whole selection still fits.
+                    bool KeepAspect = (ModifierKeys & Keys.Shift) == Keys.Shift;
+                    double WidthMagnify, HeightMagnify;
+                    GetDragZoomMagnify(iWidth, iHeight, P2.X - P1.X, P2.Y - P1.Y, KeepAspect, out WidthMagnify, out HeightMagnify);
+                    CurrentDevice.v_WidthMagnify[port, channel] = WidthMagnify;
+                    CurrentDevice.v_HeightMagnify[port, channel] = HeightMagnify;
 
                     // The ratio is shown only for the port and channel the status bar reports on.
                     if (Para_Depend_Port == port && Para_Depend_Channel == channel)
@@ -425,6 +429,26 @@
                             + "," + CurrentDevice.v_StatisticsSD_B[port] + ")";
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Works out the magnify factors for a rectangle zoom. Each factor is the display size
+        /// less a 4-pixel margin over the selected image size. When KeepAspect is true, both
+        /// factors take the smaller of the two, so pixels stay square and the whole selection
+        /// still fits. For example, 400x300 over 99x49 gives 4.0 and about 6.04, or 4.0 for both.
+        /// </summary>
+        private void GetDragZoomMagnify(int iWidth, int iHeight, int SelWidth, int SelHeight, bool KeepAspect,
+            out double WidthMagnify, out double HeightMagnify)
+        {
+            WidthMagnify = (double)(iWidth - 4) / (double)SelWidth;
+            HeightMagnify = (double)(iHeight - 4) / (double)SelHeight;
+
+            if (KeepAspect)
+            {
+                double Uniform = Math.Min(WidthMagnify, HeightMagnify);
+                WidthMagnify = Uniform;
+                HeightMagnify = Uniform;
             }
         }
 
